When a report row that already holds PMD verdicts is filled again after the pass/fail check for PMD delay or PMD coefficient has been turned off, the new value is written but the old verdict stays beside it. The report then shows a pass or fail that nobody evaluated for that value. A check that is not applied should leave no verdict in the row.

The code writes `PmdDelayAB` and `PmdDelayABSignificant` unconditionally, but it assigns `PmdDelayABVerdict` only when `PmdProjectSettings.Pmd.IsApply.Value` is true. `PmdCoefficientABVerdict` depends on `PmdProjectSettings.PmdCoeff.IsApply.Value` in the same way. Neither `if` has an `else`, and the comment above the first one says that the cells otherwise keep their prior content. That is harmless for a fresh row, which has no earlier verdict. It is wrong for a row that was filled before, because the value is replaced while the verdict still belongs to the previous value and setting.

Take a row whose delay was 3.0 with a fail limit of 2.5, so its verdict cell holds the failing code. The user then turns the delay check off and the row is filled again from a measurement of 1.2. Today the row ends up with a delay of 1.2 next to the old failing code. With the change, the delay is still 1.2 and the verdict cell goes back to its column default, which is `DBNull.Value` if the column declares none. If the check is still on with the limit of 2.5, `GetVerdict` compares 1.2 with it exactly as it does now.

I want the inactive case to produce what a new row already contains, so I reset the cell to the `DefaultValue` of its column. A row created by `NewRow` starts with that value, so for new rows the reset changes nothing, and existing rows simply become consistent with them. The alternative is to write a fixed verdict code meaning that no test was made. That would also change new rows, and whatever reads the table probably treats an unset cell differently from an explicit code. Hard-coding `DBNull.Value` would ignore a default declared on the column.

The two settings are independent, so each one needs its own `else`. With the delay check on and the coefficient check off, only the coefficient verdict is reset. I keep the reads of `FailValue.Value` inside the active branches, so a limit is still not read or cast when its check is off. The reset itself goes into a small helper, `ClearVerdict`, which takes the row and the column name and finds the column through `row.Table`. This also works for a row that has been created but not yet added, because such a row already refers to its table. The comment about keeping prior content becomes false and has to be rewritten.

A test should fill an existing row with both checks on, turn one off, fill the row again, and expect the default in that verdict cell and a fresh verdict in the other. It should do this for each setting in turn. It should also confirm that a new row filled with both checks off has the column defaults in both verdict cells, and that the values and decimal counts are written whether or not the checks apply.

@@ -168,11 +168,15 @@
             row1[GoogleSpecialFiberCharacterizationReport.PmdDelayAB.ToString()] = Utilities.FormatNumber(pmdInPs, pmdSignificantNumber.Pmd);
             row1[GoogleSpecialFiberCharacterizationReport.PmdDelayABSignificant.ToString()] = pmdSignificantNumber.Pmd;
 
-            // Verdict cells are written only when the project setting applies; otherwise they keep
-            // their prior content.
+            // A verdict is evaluated only when the project setting applies. Otherwise the cell is
+            // cleared, because an existing row may still hold the verdict of an earlier value.
             if ((bool)PmdProjectSettings.Pmd.IsApply.Value)
             {
                 row1[GoogleSpecialFiberCharacterizationReport.PmdDelayABVerdict.ToString()] = GetVerdict(pmdInPs, (double)PmdProjectSettings.Pmd.FailValue.Value, pmdSignificantNumber.Pmd);
+            }
+            else
+            {
+                ClearVerdict(row1, GoogleSpecialFiberCharacterizationReport.PmdDelayABVerdict.ToString());
             }
 
             // Scaled by 10^12 and by sqrt(1000), about 31.62, so 1e-13 becomes about 3.162 before
@@ -185,6 +189,20 @@
             {
                 row1[GoogleSpecialFiberCharacterizationReport.PmdCoefficientABVerdict.ToString()] = GetVerdict(coefficientPs, (double)PmdProjectSettings.PmdCoeff.FailValue.Value, pmdSignificantNumber.Coefficient);
             }
+            else
+            {
+                ClearVerdict(row1, GoogleSpecialFiberCharacterizationReport.PmdCoefficientABVerdict.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts a verdict cell back to the default value of its column, which is what a new row
+        /// holds. A refreshed row and a new row therefore look the same when the check is off.
+        /// </summary>
+        private static void ClearVerdict(DataRow row, string verdictColumnName)
+        {
+            DataColumn verdictColumn = row.Table.Columns[verdictColumnName];
+            row[verdictColumn] = verdictColumn.DefaultValue;
         }
 
         /// <summary>
